The seek action gives up as soon as the role it is chasing dies, even when another enemy is standing right next to the AI. The AI then idles until a new action is chosen, which looks sluggish in fights with several enemies. The action already has a way to find the nearest enemy, but nothing uses it. Callers should be able to let a chase continue with the nearest living enemy a limited number of times. Existing callers must keep today's behaviour. The debug drawing should also show which role is currently being chased.

Today the action takes one target in its constructor and keeps it for its whole life. In onTick, when that target's AbilitySystem reports IsOwnerDead, the action sets IsRunning to false. The only other ways out are onTickCheck, when mRunningTime passes mDuration or when the path component reports isStuck. So in a crowded fight, the moment the first victim falls the seek ends, even if another enemy is two units away, and the AI has to wait for whatever outer logic picks its next action.

The class already carries getNearestEmeny. It asks AIPlayerController.singleton.FindRolesInRange for roles between Fix.Ratio(1,1) and Fix.Ratio(10,1) around the AI's own role, using the EnemyNearBy matcher and sorter, and it returns the first hit or null. Nothing in the action calls it. That is the obvious building block: when the target dies, ask for the nearest enemy and chase that one instead. I will not write a second search with different rules.

Switching targets without limit would turn one seek into an endless hunt, so the caller chooses a budget. I add a constructor that takes an int maxRetargets, clamp it with Math.Max(0, …), and keep the existing two-argument constructor. The old constructor chains to the new one with 0. AIPlayer builds the action as new AIPlayerSeekAction(this, target), so that call still compiles and still means "end the chase when the target dies". I prefer an overload to an optional parameter because the existing two-argument signature then stays exactly as it is. A bool would also be too blunt: "retarget once or twice" is the useful middle ground, and the time limit in onTickCheck already bounds the action from the other side.

The switch itself goes into a protected tryRetarget method. It returns false right away when mRetargetCount has reached mMaxRetargets. Otherwise it calls getNearestEmeny and rejects a null result, the current target itself, and any candidate that is already dead. I can't be sure the EnemyNearBy matcher filters out corpses or the role being chased, so I check both here. On success it increments the counter, stores the new target, resets mSeekDelta, calls mPathComponent.reset() and computes a fresh path with findAPathToTarget. The old path leads to a corpse and should not be walked, so the component is reset rather than left as is.

In onTick the dead-target branch becomes "try to retarget, and only if that fails set IsRunning to false". With the default budget of 0, tryRetarget returns false at once, so the branch does exactly what it does today. The rest of onTick is untouched. After a successful switch, mSeekDelta starts again from the current delta, so the half-second refresh counts from the switch. The path list is probably non-empty after the fresh search, so the movement step on the same tick already heads toward the new target. I update the Chinese comment above the branch, because it says the chase ends when the target dies, which is no longer always true.

onAttach has the same weakness in a smaller form. If the target died between being chosen and the action being attached, the first path leads to a dead role and the action ends on its first tick. When the target is dead at attach time I call tryRetarget first. If that succeeds it has already computed the path, so onAttach returns early instead of searching twice. If it fails, onAttach falls through to the existing findAPathToTarget call and onTick ends the action as before. onDettach and onTickCheck need no change.

For observers I expose two read-only properties, CurrentTarget and RetargetCount. Callers that only construct the action are unaffected. Outer AI logic or a test can now see who is being chased after a switch and how many switches were spent. The protected field mCurrentTarget keeps its name and type, so subclasses keep working.

The debug drawing currently renders only the path in red, from the AI's position through each point of mPathComponent.mPath. Once the target can change, a path alone no longer shows whom it serves. After the existing line loop and before GL.End, I add a yellow segment from v2List[0], the AI's position, to the current target's position converted through FixHelper.ToNoneFix, and only when mCurrentTarget is not null. v2List always holds at least the AI's own position, so index 0 is safe. The summary of renderDebugObject is amended to mention the yellow line, and the class summary now describes the retarget budget.

There are a few edge cases. getNearestEmeny searches from 1 unit, not 0, so an enemy closer than one unit is probably not found, depending on how FindRolesInRange treats its lower bound, and the chase ends even though someone is adjacent. That follows from the existing range, and I leave the range alone. A negative budget is clamped to 0. If the replacement dies too, the next tick runs the same branch and spends another retarget, until the budget is empty or nobody is left. The counter is never reset, because it describes this one action's life. A new action starts at 0.

Take two examples. First, an action built through the old constructor whose target dies: mMaxRetargets is 0, tryRetarget sees 0 >= 0 and returns false, and IsRunning becomes false, the same result as today. Second, an action built with maxRetargets 2 whose target dies while another enemy stands 6 units away. Today the action stops. Now getNearestEmeny returns that enemy, RetargetCount becomes 1, the path is rebuilt toward it, and the AI keeps moving with Fire and Move clicked. If that enemy also dies and a third stands 4 units away, RetargetCount becomes 2. A third death ends the action, since 2 >= 2.

A test should pin down both examples. First, the two-argument constructor still stops on the first death and leaves RetargetCount at 0. Second, with a budget the action swaps CurrentTarget to the nearest living enemy and keeps IsRunning true. It stops once the budget is used up, and also stops when no enemy is in range, even with budget left. A dead target at attach time should be replaced before the first tick when the budget allows.

What stays as it is: the duration and stuck checks in onTickCheck, the half-second refresh rule, the way Fire and Move are pressed while a step remains, the range and sorting of getNearestEmeny, and the red path drawing. Only the dead-target handling, the attach step and the extra debug segment change, and with the default budget only the debug segment is visible.

@@ -9,20 +9,42 @@
 {
     /// <summary>
     /// Chases a given role along a path that is recomputed periodically until time runs out, the
-    /// path sticks or the target dies.
+    /// path sticks or the target dies. When a retarget budget is given, a dead target is replaced by the
+    /// nearest living enemy up to that many times before the chase ends.
     /// </summary>
     public class AIPlayerSeekAction : IAIAction
     {
         protected LogicRole mCurrentTarget;
         private AIActionPathComponent mPathComponent;
-        public AIPlayerSeekAction(AIPlayer pAiPlayer,LogicRole enemyNearBy)
+        /// <summary>
+        /// How many times a dead target may be replaced by the nearest enemy; 0 ends the chase on the first death.
+        /// </summary>
+        private int mMaxRetargets;
+        private int mRetargetCount = 0;
+
+        public AIPlayerSeekAction(AIPlayer pAiPlayer,LogicRole enemyNearBy) : this(pAiPlayer, enemyNearBy, 0)
+        {
+        }
+
+        public AIPlayerSeekAction(AIPlayer pAiPlayer,LogicRole enemyNearBy, int maxRetargets)
         {
             this.mActionType = AIActionType.Seek;
             this.mAIPlayer = pAiPlayer;
             this.mCurrentTarget = enemyNearBy;
             this.mPathComponent = pAiPlayer.AIPathComponent;
             this.mPathComponent.reset();
+            this.mMaxRetargets = Math.Max(0, maxRetargets);
         }
+
+        /// <summary>
+        /// The role currently being chased; changes when a dead target is replaced.
+        /// </summary>
+        public LogicRole CurrentTarget { get { return this.mCurrentTarget; } }
+
+        /// <summary>
+        /// How many times this action has switched to a new target so far.
+        /// </summary>
+        public int RetargetCount { get { return this.mRetargetCount; } }
 
         /// <summary>
         /// Returns the first role found between 1 and 10 units, ordered by the EnemyNearBy sorter,
@@ -40,10 +62,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces a dead target with the nearest living enemy while retargets remain. Returns false
+        /// when the budget is spent or nobody suitable is around.
+        /// </summary>
+        protected bool tryRetarget()
+        {
+            if (this.mRetargetCount >= this.mMaxRetargets)
+            {
+                return false;
+            }
+            LogicRole next = this.getNearestEmeny();
+            if (next == null || next == this.mCurrentTarget || next.AbilitySystem.IsOwnerDead)
+            {
+                return false;
+            }
+            this.mRetargetCount++;
+            this.mCurrentTarget = next;
+            this.mSeekDelta = 0;
+            this.mPathComponent.reset();
+            this.mPathComponent.findAPathToTarget(FixHelper.ToNoneFix(this.mCurrentTarget.Position));
+            return true;
+        }
+
         protected float mSeekDelta = 0;
         protected override void onAttach()
         {
             base.onAttach();
+            // 目标在挂载前已死亡时先尝试换目标，成功则路径已算好
+            if (this.mCurrentTarget != null && this.mCurrentTarget.AbilitySystem.IsOwnerDead && this.tryRetarget())
+            {
+                return;
+            }
             this.mPathComponent.findAPathToTarget(FixHelper.ToNoneFix(this.mCurrentTarget.Position));      
         }
 
@@ -71,10 +121,13 @@
         protected override void onTick(float delta)
         {
             base.onTick(delta);
-            // 目标已死亡则结束追击
+            // 目标已死亡时尝试换成最近的敌人，无法换则结束追击
             if (this.mCurrentTarget != null && this.mCurrentTarget.AbilitySystem.IsOwnerDead)
             {
-                this.IsRunning = false;
+                if (!this.tryRetarget())
+                {
+                    this.IsRunning = false;
+                }
             }
 
             this.mSeekDelta += delta;
@@ -105,7 +158,7 @@
         }
 
         /// <summary>
-        /// Same path drawing as the other actions, in red.
+        /// Same path drawing as the other actions, in red, plus a yellow line to the role currently chased.
         /// </summary>
         public override void renderDebugObject()
         {
@@ -121,6 +174,13 @@
                 GL.Vertex3(v2List[i].x, 0.1f, v2List[i].y);
                 GL.Vertex3(v2List[i + 1].x, 0.1f, v2List[i + 1].y);   
             }
+            if (this.mCurrentTarget != null)
+            {
+                UnityEngine.Vector2 targetPos = FixHelper.ToNoneFix(this.mCurrentTarget.Position);
+                GL.Color(UnityEngine.Color.yellow);
+                GL.Vertex3(v2List[0].x, 0.1f, v2List[0].y);
+                GL.Vertex3(targetPos.x, 0.1f, targetPos.y);
+            }
             GL.End();
         }
     }
